Shells from the turret always spawn with a fixed world rotation, whichever way the cannon points. They are placed in front of the barrel and pushed along its facing, but the shell object still faces world forward. A sideways shot therefore flies sideways through the air, and anything on the shell that relies on its own forward direction is wrong. Shells should leave each cannon facing the way that cannon points.

In FireCannon, each assigned cannon spawns a copy of the tail prefab. The spawn position is the cannon's position plus the cannon's rotation applied to a 2-unit forward offset, and the force is cannon.forward times 5000. Position and force both follow the cannon. The rotation passed to Instantiate, though, is Quaternion.identity. The shell's transform therefore ignores where the cannon points, and the prefab's own rotation is dropped as well. For any shot that is not along world +Z, the shell's model and collider are misaligned with its flight. Any behaviour on the shell that uses its own forward axis, such as a trail or a homing or impact script, also works against the wrong direction. The mismatch is plainest once TurnCannon has swung the turret toward the Weapon object.

The same three steps, offset, instantiate and push, are written out twice, once per cannon. Patching the rotation in both copies would work, but the copies have already drifted (only the second block re-rolls targetNumX and targetNumY). I would rather have one place that decides how a shell leaves a barrel. So I am moving the spawn into a small private method that takes the cannon's Transform. It reads the rotation once, uses it for both the offset and the instance's orientation, and applies the same forward force with the same default ForceMode. Both cannon branches call it. The null checks on cannon01 and cannon02 stay in FireCannon, so an unassigned cannon is still skipped. The Random.Range(0, 0) lines stay exactly where they are, because removing or moving them is not part of this fix. The comments about the 2-unit offset and the force-not-speed meaning of 5000 move with the code into the new method's summary, so nothing they say becomes false.

Take an example. With cannon01 at the origin, turned 90 degrees about Y so that it faces +X, the shell appears at (2, 0, 0) with identity rotation today, and its force is along +X. After the fix it appears at the same point with the same force, but its rotation is the cannon's 90-degree turn, so its forward axis also points along +X. A cannon that faces world +Z with no rotation gives exactly the same result before and after, because its rotation already is identity.

The timer handling, the fireReady flag and the order in which the two cannons fire are unchanged. A CShip added to an object with no serialized fields still skips both cannons in FireCannon, so calling it on a bare component behaves as before. The tail prefab should now be modelled so that its forward is +Z. Previously that orientation was overwritten anyway, so no prefab can have relied on any other facing.

A test should set up a cannon with a non-identity rotation and a tail prefab that has a Rigidbody. It should call FireCannon once, since fireTimer starts at zero, and assert that the spawned shell's rotation equals the cannon's rotation, that its position is the cannon's position plus the rotated 2-unit offset, and that a second immediate call spawns nothing new.

@@ -42,6 +42,20 @@
             
         }
 
+        /// <summary>
+        /// Spawns one shell 2 units along the given cannon's facing, oriented the same way as the
+        /// cannon, and pushes it forward. AddForce uses the default ForceMode.Force, so 5000 is
+        /// applied as a force, not a speed.
+        /// </summary>
+        void FireShell(Transform cannon)
+        {
+            Quaternion cannonRot = cannon.rotation;
+            Vector3 tailPosi = cannonRot * new Vector3(0, 0, 2.0f);
+            GameObject tailObj = Instantiate(tail, cannon.position + tailPosi, cannonRot);
+            Rigidbody tailRigidbody = tailObj.GetComponent<Rigidbody>();
+            tailRigidbody.AddForce(cannon.forward * 5000);
+        }
+
         public void TurnCannon()
         {
             // The lookup by name runs on every call, and GameObject.Find returns null when no
@@ -63,23 +77,15 @@
                 targetNumY = Random.Range(0, 0);
                 if (cannon01)
                 {
-                    // The shell spawns 2 units along the cannon's facing. AddForce uses the
-                    // default ForceMode.Force, so 5000 is applied as a force, not a speed. An
-                    // unassigned cannon is skipped.
-                    Vector3 tailPosi01 = cannon01.transform.rotation * new Vector3(0, 0, 2.0f);
-                    GameObject tailObj01 = Instantiate(tail, cannon01.transform.position + tailPosi01, Quaternion.identity);
-                    Rigidbody tailRigidbody01 = tailObj01.GetComponent<Rigidbody>();
-                    tailRigidbody01.AddForce(cannon01.forward * 5000);
+                    // An unassigned cannon is skipped.
+                    FireShell(cannon01);
                 }
 
                 if (cannon02)
                 {
                     targetNumX = Random.Range(0, 0);
                     targetNumY = Random.Range(0, 0);
-                    Vector3 tailPosi02 = cannon02.transform.rotation * new Vector3(0, 0, 2.0f);
-                    GameObject tailObj02 = Instantiate(tail, cannon02.transform.position + tailPosi02, Quaternion.identity);
-                    Rigidbody tailRigidbody02 = tailObj02.GetComponent<Rigidbody>();
-                    tailRigidbody02.AddForce(cannon02.forward * 5000);
+                    FireShell(cannon02);
                 }
 
                 fireTimer = fireTimerNum;
